The copy keystroke sent for the hot keys assumes that no other modifier is down. If the user is still holding Shift, Alt or the Windows key from the hot key itself, the focused program sees a different shortcut and the selected text may never reach the clipboard. It should arrive as plain Ctrl+C even then. The held keys may count as released afterwards.

SendCtrlC injects four events: Ctrl down, C down, C up, Ctrl up. They join whatever the keyboard state already is. The summary says the hot keys read the clipboard a moment later, and both the login window and the main window call this method and then fetch the clipboard text. A hot key fires while its keys are down, so its modifiers are quite likely still held when the four events go out. The focused program then combines them with ours.

Take a hot key with Ctrl and Shift where the left Shift is still down. Today the target receives Ctrl+Shift+C, which many programs treat as another command or ignore, so the caller probably reads old text or nothing. With the change the sequence becomes Ctrl down, left Shift up, C down, C up, Ctrl up, and C arrives with Ctrl alone. When no Shift, Alt or Windows key is held, no extra event is sent and the same four events go out in the same order as now.

I could wait until the user lets go of the keys, but that would block the caller for as long as someone rests a finger on Shift, and it would need a timeout with a fallback. Sending the key-up myself is immediate and uses the call that is already here. GetAsyncKeyState tells me which keys are down, its sign bit being the pressed state, so only keys really held get a release. I check left and right keys separately, because releasing one side must not leave the other down. The right Alt and both Windows keys are extended keys, so their release carries the extended flag.

The order matters. Letting go of Alt or the Windows key with nothing pressed in between can open the menu bar or the Start menu, which would take the focus away from the selection. For that reason Ctrl goes down first and the releases follow, so neither key looks like a lone tap. I do not press the modifiers again at the end. If the user let go in the meantime, a restored key would be stuck down, which is worse than having to press it again. The method already ends by releasing Ctrl without looking at whether the user holds it, so this is consistent. The cost is that a modifier still held physically counts as up until its next press, and the summary should say that such keys are released.

The signature stays the same, so callers need no change. The result depends on live keyboard state and on the focused window, which makes a unit test a poor fit. I would check it by hand: hold each of the six keys in turn while triggering a hot key over selected text, confirm that the text is copied and that no menu opens, then repeat with the keys let go quickly.

@@ -14,20 +14,46 @@
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
         private const byte VK_CONTROL = 0x11;
         private const byte VK_C = 0x43;
+        private const byte VK_LWIN = 0x5B;
+        private const byte VK_RWIN = 0x5C;
+        private const byte VK_LSHIFT = 0xA0;
+        private const byte VK_RSHIFT = 0xA1;
+        private const byte VK_LMENU = 0xA4;
+        private const byte VK_RMENU = 0xA5;
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x1;
         private const uint KEYEVENTF_KEYUP = 0x2;
 
         /// <summary>
         /// Presses Ctrl+C in the window that has the focus, so the text selected there lands on the
-        /// clipboard (the hot keys read it a moment later).
+        /// clipboard (the hot keys read it a moment later). Shift, Alt and Windows keys still held from
+        /// the hot key are released, so that the window sees a plain Ctrl+C.
         /// </summary>
         public static void SendCtrlC()
         {
+            // Ctrl goes down first: Alt or Windows released on its own would open a menu.
             keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+            ReleaseIfHeld(VK_LSHIFT, 0);
+            ReleaseIfHeld(VK_RSHIFT, 0);
+            ReleaseIfHeld(VK_LMENU, 0);
+            ReleaseIfHeld(VK_RMENU, KEYEVENTF_EXTENDEDKEY);
+            ReleaseIfHeld(VK_LWIN, KEYEVENTF_EXTENDEDKEY);
+            ReleaseIfHeld(VK_RWIN, KEYEVENTF_EXTENDEDKEY);
             keybd_event(VK_C, 0, 0, UIntPtr.Zero);
             keybd_event(VK_C, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
             keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+        }
+
+        /// <summary>Sends a key-up for the key when it is down at the moment.</summary>
+        private static void ReleaseIfHeld(byte key, uint flags)
+        {
+            // The sign bit tells that the key is down.
+            if (GetAsyncKeyState(key) < 0)
+                keybd_event(key, 0, flags | KEYEVENTF_KEYUP, UIntPtr.Zero);
         }
 
         /// <summary>The clipboard's text without surrounding blanks, or null when it holds none.</summary>
